The boss health panel only shows health as a shader-driven bar. Players can't see how much health a boss has left in concrete terms, and designers can't put a readout on the panel even though the TMPro namespace is already imported here. The panel should optionally show a text readout that updates on every health refresh. It should read either "current / max" or a percentage, chosen in the inspector, and count smoothly to the new value like the bar does. Panels without a text object assigned must keep working exactly as they do now.

Today `HealthRefresh` turns a current and maximum health into a split value measured from the centre of `hpMainSize`. It tweens `hpMainMat` toward that value with `Ease.OutExpo` over `speed_hpMain`. When that tween completes, it starts the trailing tween on `hpBackgroundMat`. If the maximum is zero, it zeroes both materials and throws. Nothing in the class writes any text, even though `using TMPro;` sits at the top. The only health feedback is the bar, and nothing on the panel gives a number.

The readout should be optional. The component is probably also created in code with `AddComponent<BossHealthUI>()`, and such an instance has no reference to a text object. So I add a serialized `TextMeshProUGUI hpText` under its own "Text" header. Every text operation checks it for null, which leaves the material logic untouched for panels that don't use it. Next to it I add a `showPercent` toggle and a `speed_hpText` duration with a default of 0.5 seconds. With that default, a freshly added component that later gets a text object behaves sensibly without further tuning.

A text that jumps straight to the new number would feel out of place next to a bar that eases. So the number is counted with `DOTween.To` into a private `displayedHealth` field, and each step writes the formatted text. I use the same `Ease.OutExpo` as the main bar, so the readout settles at the same rhythm. I keep the text tween independent of the main material tween and don't chain it into its `OnComplete`. The readout belongs with the bright front bar, not with the trailing background. Chaining would also make the number wait for the bar to finish before it starts moving.

Bosses are refreshed on every hit, so a new refresh can arrive while the previous count is still running. If two `DOTween.To` tweens ran on the same getter and setter, they would fight, and whichever finished last would leave its stale value on screen. So I keep the tween in `hpTextTween` and kill it before starting a new one. Each new count starts from whatever `displayedHealth` currently holds, so an interrupted count continues smoothly from the number the player is looking at. I don't try to fix the same stacking for the material tweens. That is a separate behaviour change to the bar and not what this feature asks for.

The target is clamped to the range from zero to `_maxHealth`. Callers pass `curHp` straight from the mob stats, and that can probably dip below zero on the killing blow. The bar tolerates this because its split value simply goes past the left edge. A readout of "-30 / 900" would look broken, though. Only the text is clamped, and the bar's arithmetic stays exactly as it is. In the formatter I round up with `Mathf.CeilToInt`. A boss with 0.4 health left then shows 1 or 1% rather than a misleading 0, and 0 appears only when health really reaches 0. The maximum is written the same way so the two halves match.

Two examples. A boss refreshed with 4125 of 5500 today only moves the bar; with a 400-wide bar that is 400 × 0.75 − 200 = 100. With the new lines the bar does the same, and the text counts from its previous value to "4125 / 5500", or to "75%" with `showPercent` set, since 4125 / 5500 is 0.75. A refresh with −30 of 900 still drives the split to 400 × (−30/900) − 200 ≈ −213.33 as before. The text stops at "0 / 900" or "0%".

The zero-maximum branch is currently written on a single line. It also has to deal with the readout, so I spread it over several lines in the same brace style as the rest of the file. It still sets both materials to zero and still throws the same exception with the same message. Before throwing, it kills any running text tween, resets `displayedHealth` to zero and clears the text if one is assigned. Without that, a count still in progress from an earlier refresh could keep writing a number after the panel was told its maximum is meaningless. The next valid refresh then counts up from zero.

Formatting lives in a small private `SetHealthText` method, so the tween setter stays short and the two display modes sit side by side. It is only called from the tween setter, and that setter is only created after the null check on `hpText` and after `_maxHealth` has been shown to be non-zero. So the division in percent mode is safe. A zero `speed_hpText` just makes the count complete at once on the target value.

None of the public surface changes. `OnOffUI`, `HealthRefresh` and `deactiveMoneyUI` keep their signatures and behaviour, so the boss controllers that call `HealthRefresh` with fixed maxima like 900f or 5500f and then toggle the panel keep compiling and getting the same bar. The class header comment describes what the component drives, so I extend it with a sentence about the optional readout. No other comment is made false.

A test should check several things. With `hpText` unassigned, a refresh only tweens the materials. With it assigned, the text ends at "4125 / 5500" or "75%" for the example above. A second refresh fired mid-count ends on the second value rather than the first. Negative health displays as zero. A zero maximum still throws and leaves the text empty.

@@ -2,7 +2,8 @@
  * Slides the boss health panel in or out and swaps it with the money UI through UIManager. It also
  * drives a split value on two health materials. HealthRefresh tweens the main material first and
  * starts the background material's tween toward the same value only when the first one finishes,
- * so the background trails behind.
+ * so the background trails behind. When a text component is assigned, the same refresh also counts
+ * a readout toward the new health, shown either as current / max or as a percentage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,12 +29,24 @@
     [SerializeField]
     private Material hpMainMat;
 
+    [Header("Text")]
+    [SerializeField]
+    private TextMeshProUGUI hpText;
+    [SerializeField]
+    private bool showPercent;
+    [SerializeField]
+    private float speed_hpText = 0.5f;
+
     [Header("Sound")]
     [SerializeField]
     private AudioController hpStart;
 
     [Header("MoneyUI")]
     public bool deactiveMoneyUI;
+
+    // The number currently shown by hpText and the tween that counts it toward the latest value.
+    private float displayedHealth;
+    private Tween hpTextTween;
     #endregion
 
     #region OnOffUI
@@ -76,7 +89,15 @@
     /// <param name="_maxHealth">최대 Hp량</param>
     public void HealthRefresh(float _currentHealth, float _maxHealth)
     {
-        if (_maxHealth == 0) { hpMainMat.SetFloat("_SplitValue", 0); hpBackgroundMat.SetFloat("_SplitValue", 0); throw new System.Exception("MaxHealth를 0으로 설정하면 안됩니다."); }
+        if (_maxHealth == 0)
+        {
+            hpMainMat.SetFloat("_SplitValue", 0);
+            hpBackgroundMat.SetFloat("_SplitValue", 0);
+            if (hpTextTween != null) hpTextTween.Kill();
+            displayedHealth = 0;
+            if (hpText != null) hpText.text = string.Empty;
+            throw new System.Exception("MaxHealth를 0으로 설정하면 안됩니다.");
+        }
 
         // The split is measured from the bar's center. With a width of 400 and 75 of 100 health,
         // 400*0.75 - 200 = 100. Full health gives +200 and zero health gives -200.
@@ -88,5 +109,35 @@
             {
                 hpBackgroundMat.DOFloat(temp, "_SplitValue", speed_hpBackgournd).SetEase(Ease.OutExpo);
             });
+
+        // The readout counts alongside the main bar. It is clamped so a killing blow never shows
+        // negative health, and a new refresh continues from the number currently on screen.
+        if (hpText != null)
+        {
+            float target = Mathf.Clamp(_currentHealth, 0, _maxHealth);
+            if (hpTextTween != null) hpTextTween.Kill();
+            hpTextTween = DOTween.To(() => displayedHealth, x =>
+                {
+                    displayedHealth = x;
+                    SetHealthText(displayedHealth, _maxHealth);
+                }, target, speed_hpText).SetEase(Ease.OutExpo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the health readout as current / max or as a percentage
+    /// </summary>
+    /// <param name="_health">Health to show</param>
+    /// <param name="_maxHealth">Maximum health, never 0</param>
+    private void SetHealthText(float _health, float _maxHealth)
+    {
+        if (showPercent)
+        {
+            hpText.text = string.Format("{0}%", Mathf.CeilToInt(_health / _maxHealth * 100f));
+        }
+        else
+        {
+            hpText.text = string.Format("{0} / {1}", Mathf.CeilToInt(_health), Mathf.CeilToInt(_maxHealth));
+        }
     }
 }
